The generator hands out raw words and reals, but no whole number below a given limit. Callers must scale a real and truncate it, which slightly favours some results, and clearly so for large limits. We want a draw that gives every integer from zero up to, but not including, a limit of at most 2^32 equal weight, and refuses other limits. Existing draws must keep their sequences.

On the integer side there is GenrandInt31, which shifts a 32-bit word right by one, and the raw word from GenrandInt32 beneath it. Next come the reals, starting with GenrandReal1, which multiplies one word by a constant. Nothing here takes a limit. The wrapper around this class fills the gap itself with (int)(_mGenerator.GenrandReal2() * max), and other code that needs an index probably does something similar.

The trouble with scaling is simple counting. There are 2^32 equally likely words, and unless the limit divides 2^32 they cannot be shared out evenly. Take a limit of 1610612736, which is three eighths of 2^32. GenrandReal2 is probably one word divided by 2^32, so scaling maps words 0 to 7 to 0, 0, 0, 1, 1, 1, 2, 2. Results 0 and 1 each own three words and result 2 owns only two, and that pattern repeats over the whole range. For a limit of 6 the imbalance is a single word in about 716 million, which nobody would notice, but it grows with the limit.

Taking the word modulo the limit would only move the surplus to the low results, and a real with more bits would shrink the bias without removing it. I prefer to reject the surplus: find the largest multiple of the limit that fits in 2^32, draw again while the word is at or above it, then take the remainder. For 1610612736 that multiple is 3221225472, so each result owns exactly two words and a quarter of the words are redrawn. For 6 it is 4294967292: word 4294967291 gives 5, while 4294967295 is thrown away. The worst case is a limit just above 2^31, where slightly more than half of the words are accepted, so the average stays below two words per call.

The arithmetic is safe in UInt64, since 2^32 itself fits, and I give that value a name next to the other constants. A limit of 2^32 accepts every word and returns it unchanged, and a limit of 1 always returns 0 but still uses up one word. Zero has no valid answer and would otherwise divide by zero; anything above 2^32 cannot be covered by one word. Both get an ArgumentOutOfRangeException before any word is drawn, so a refused call leaves the sequence where it was. A negative int cast to ulong without overflow checking becomes a huge value and is refused as well.

The number of words used per call can vary, which matters to anyone counting draws, so the comment should say so. For a fixed seed and the same calls the results remain repeatable. I leave the existing draws and the wrapper's scaling alone, because switching it over would change the numbers that existing seeds produce. Tests should pin down that results stay below the limit, that a limit of 2^32 matches GenrandInt32 from an equally seeded generator, that a power of two uses exactly one word, and that 0 and 2^32 + 1 throw.

@@ -20,6 +20,9 @@
         public const UInt64 UPPER_MASK = 0x80000000UL; /* most significant w-r bits */
         public const UInt64 LOWER_MASK = 0x7fffffffUL; /* least significant r bits */
 
+        /* number of different values one 32 bit output can take, 2^32 */
+        public const UInt64 OUTPUT_RANGE = 0x100000000UL;
+
         public OeRandomNumberGenerator()
         {
             // mt has N = 624 entries; Reset marks it unseeded so that the first draw seeds it with
@@ -162,6 +165,30 @@
             return ((Int64)GenrandInt32() >> 1);
         }
 
+        /* generates a random integer on [0,bound-1]-interval, every value equally likely */
+        /* bound must be in [1,2^32] */
+        public UInt64 GenrandBounded(UInt64 bound)
+        {
+            if (bound == 0 || bound > OUTPUT_RANGE)
+                throw new ArgumentOutOfRangeException("bound", "bound must be between 1 and 2^32.");
+
+            // The largest multiple of bound that fits in 2^32. Outputs at or above it would give
+            // the low results one extra chance, so they are thrown away.
+            UInt64 limit = OUTPUT_RANGE - OUTPUT_RANGE % bound;
+            UInt64 y;
+
+            // More than half of all outputs are below limit for any bound, so this takes fewer
+            // than two draws on average. The number of draws can differ from call to call; when
+            // bound is a power of two it is always one.
+            do
+            {
+                y = GenrandInt32();
+            }
+            while (y >= limit);
+
+            return y % bound;
+        }
+
         /* generates a random number on [0,1]-real-interval */
         public double GenrandReal1()
         {
